The family usage service only tells the UI when a rating is submitted. When a family is placed in the project for the first time, nothing announces it, so any open card keeps its rating stars locked until it happens to re-query the service. The same happens when the local cache is reset: cards that were already rated or unlocked keep their old state. The service should raise notifications when a family is first marked as used and when a reset actually clears something, so views can update their stars immediately.

Today the service has exactly one notification, `RatingSubmitted`. `SubmitRatingAsync` raises it after the backend answers the vote with a success status (even when it reports `already_voted`), the rating is stored and `SaveCache` has run, and it does so outside the lock. The two other operations that change what a view should show send no notification at all. `MarkFamilyAsUsed` adds the code to `_usedAssetCodes`, persists it on the first placement and queues the background report. `ResetLocalCache` clears both collections and rewrites the file.

Voting depends on both collections. `SubmitRatingAsync` refuses a code that `IsFamilyUsed` does not know, and it also refuses a code whose `GetUserRating` is above zero. A card's stars should therefore unlock the moment a family is first placed, and lock again after a reset. Elsewhere in the program, the insert path calls `MarkFamilyAsUsed(family.AssetCode)`, and the views compute `canVote` from `GetUserRating(...) == 0` together with `IsFamilyUsed`. A view that shows the same family in another place, or that reads state only when it is built, has nothing that tells it to look again.

The fix follows the pattern the class already uses: public events a ViewModel can subscribe to on `Instance`. I am adding `FamilyMarkedAsUsed`, typed `Action<string>` and carrying the asset code, and `LocalCacheReset`, typed `Action` because a reset clears everything and has no single code to report. I considered one combined "usage changed" event with a nullable code. I rejected it because handlers would have to treat null as meaning "everything", and two events with a clear meaning each are easier to read and match how `RatingSubmitted` is declared.

`FamilyMarkedAsUsed` should fire only when the state really changes, which is when `_usedAssetCodes.Add` returns true and `isFirstTime` is set. A repeated placement changes nothing locally. It still sends the usage report with `p_is_new_user` false, but it must not raise the event. Because the set ignores case, placing "FAM-X" and then "fam-x" raises the event once, for "FAM-X". The code passed to the handler is the one the caller passed, in the caller's casing. Handlers that compare codes should therefore compare without regard to case, or simply call `IsFamilyUsed`, which does that for them.

Where the event is raised inside `MarkFamilyAsUsed` matters. It has to happen after the lock is released, for the same reason the comment in `SubmitRatingAsync` gives: handlers can call back into `IsFamilyUsed` or `GetUserRating` without waiting. I also raise it after `Task.Run` has queued `RecordUsageOnSupabaseAsync`. A handler that throws then propagates to the caller, just as any other failure in a synchronous method would, but it cannot stop the usage report from being sent. The handler runs on whatever thread called `MarkFamilyAsUsed`. From the insert path that is the UI thread, which is what a ViewModel wants.

For `ResetLocalCache`, I record inside the lock whether either collection held anything before `Clear`, and raise `LocalCacheReset` after the lock is released only when it did. Resetting a cache that is already empty changes nothing a view could display, so there is no reason to disturb subscribers. The existing behaviour stays the same: both collections are cleared and `SaveCache` runs every time, so the file is still rewritten as `{"used":[],"ratings":{}}` even on an empty reset. The comment saying that ratings are cleared too, and that the family must be placed again before it can be rated, is still accurate and stays.

Here are two concrete cases. Start from an empty cache and call `MarkFamilyAsUsed("FAM-JANELA-002")`. Today the code is added, the file becomes `{"used":["FAM-JANELA-002"],"ratings":{}}`, a report is queued with `p_is_new_user` true, and no subscriber learns anything. With the new lines, the same happens and `FamilyMarkedAsUsed` then fires once with "FAM-JANELA-002". A second identical call queues another report with `p_is_new_user` false and raises nothing. For the reset, start from a file holding `{"used":["A1"],"ratings":{"A1":4}}`. Today `ResetLocalCache` silently empties both collections. With the new lines, `hadEntries` is true, so `LocalCacheReset` fires once. An immediate second reset finds both counts at zero and fires nothing.

Other code is unaffected. Loading in the constructor goes through `LoadCache` and never through `MarkFamilyAsUsed`. Restoring a previous session therefore raises no events, which is correct, because no handler could be attached before `Instance` is built anyway. `SubmitRatingAsync` and `RatingSubmitted` stay as they are. Adding events does not change any existing signature, so every current caller, including the test that constructs `new FamilyUsageService()` directly, compiles and behaves exactly as before. The stored JSON shape and the RPC bodies stay the same, so nothing the backend or saved files rely on moves.

Documentation has to follow the change. The header comment at the top of the class describes placement as adding, persisting and reporting. It now also needs to say that the first placement and a reset are announced. The summary of `ResetLocalCache` should mention the notification. The comment inside the lock in `MarkFamilyAsUsed` says the file is written only on the first placement, and it should add that only that placement is announced. The two new events get summaries in the same mixed style as `RatingSubmitted`: a Portuguese sentence about the purpose, then an English note on the threading guarantees.

Thread safety needs a thought too. Reading a `?.Invoke` on a field-like event is safe against concurrent unsubscribe, because C# copies the delegate before invoking it. The flags `isFirstTime` and `hadEntries` are computed under `_lock`, so a placement racing with a reset cannot produce a false announcement about the collections. The worst case is that a handler receives a placement event for a code that a concurrent reset has already cleared. A handler that re-queries `IsFamilyUsed` will see the truth, which is why the summaries suggest querying rather than trusting the event's timing alone.

A test should subscribe to `FamilyUsageService.Instance`, reset, and count events. Marking a fresh code once should raise `FamilyMarkedAsUsed` exactly once with that code. Marking it again, including with different letter case, should raise nothing more. A reset after that should raise `LocalCacheReset` once, and a second reset right away should not raise it. Because `Instance` is shared across tests, the test must unsubscribe its handlers in a `finally`, so later tests that call `MarkFamilyAsUsed` do not trip over stale counters.

@@ -2,8 +2,10 @@
  * Keeps an in-memory set of asset codes the user has placed and a map of their star ratings. Both
  * are case-insensitive, guarded by one lock, loaded from a JSON file in the user's application
  * data folder when the shared instance is first built, and rewritten in full after every change.
- * Placing a family adds its code, persists it and fires a background usage report, while viewing a
- * family sends a view metric. A rating goes to the backend only after the code is marked used and
+ * Placing a family adds its code, persists it and fires a background usage report; the first
+ * placement of a code is announced through an event, and clearing the cache announces the reset
+ * too, so views can unlock or lock their stars. Viewing a family sends a view metric. A rating
+ * goes to the backend only after the code is marked used and
  * not yet rated. Once it passes those checks, the rating is stored locally and announced through
  * the event only when the backend answers; a failed call stores nothing, so the vote can be sent again.
  */
@@ -43,6 +45,23 @@
     /// permitindo que os ViewModels atualizem suas estrelas interativas em tempo real.
     /// </summary>
     public event Action<string, int>? RatingSubmitted; // (assetCode, newRatingUser)
+
+    /// <summary>
+    /// Evento disparado quando um código de família é marcado como usado pela primeira vez,
+    /// permitindo que os ViewModels liberem as estrelas de avaliação sem recarregar o painel.
+    /// Raised on the thread that called MarkFamilyAsUsed, after the lock is released and the
+    /// background usage report is queued; repeated placements of the same code (in any letter
+    /// case) do not raise it. Handlers should re-query IsFamilyUsed rather than compare codes
+    /// by exact text.
+    /// </summary>
+    public event Action<string>? FamilyMarkedAsUsed; // (assetCode)
+
+    /// <summary>
+    /// Evento disparado quando o cache local é limpo por ResetLocalCache, para que as telas
+    /// voltem a bloquear a avaliação. Raised outside the lock and only when the reset actually
+    /// removed a used code or a rating.
+    /// </summary>
+    public event Action? LocalCacheReset;
 
     /// <summary>
     /// Both collections ignore case, so codes differing only in letter case share one entry and one
@@ -185,8 +204,9 @@
         bool isFirstTime = false;
         lock (_lock)
         {
-            // Add returns false for a code already present, so the file is written only on the
-            // first placement, while the backend report is sent on every call with that flag.
+            // Add returns false for a code already present, so the file is written and the
+            // placement announced only on the first placement, while the backend report is sent
+            // on every call with that flag.
             isFirstTime = _usedAssetCodes.Add(assetCode);
             if (isFirstTime)
             {
@@ -201,6 +221,14 @@
             // method's catch.
             await RecordUsageOnSupabaseAsync(assetCode, isFirstTime);
         });
+
+        // Announced only when the code was new, and after the report has been queued, so a
+        // throwing handler cannot stop the report from being sent. Raised outside the lock so
+        // handlers may call IsFamilyUsed or GetUserRating without waiting on it.
+        if (isFirstTime)
+        {
+            FamilyMarkedAsUsed?.Invoke(assetCode);
+        }
     }
 
     private async Task RecordUsageOnSupabaseAsync(string assetCode, bool isFirstTime)
@@ -272,16 +300,26 @@
 
     /// <summary>
     /// Reseta o cache de itens utilizados (útil para testes ou manual do usuário).
+    /// Dispara LocalCacheReset quando havia algum código usado ou avaliação para limpar.
     /// </summary>
     public void ResetLocalCache()
     {
-        lock (_lock)
-        {
+        bool hadEntries;
+        lock (_lock)
+        {
+            hadEntries = _usedAssetCodes.Count > 0 || _userRatings.Count > 0;
             // Ratings are cleared too, so after a reset the family must be placed again before it
             // can be rated again.
             _usedAssetCodes.Clear();
             _userRatings.Clear();
             SaveCache();
+        }
+
+        // Outside the lock, like RatingSubmitted; an already empty cache changes nothing a view
+        // shows, so no handler is bothered, although the file is still rewritten either way.
+        if (hadEntries)
+        {
+            LocalCacheReset?.Invoke();
         }
     }
 
